The data file tests can only prepare the main file. The helper that sets the user's files aside always starts with no backup, so the fallback can only be reached after earlier controllers have produced a backup as a side effect. I want tests to be able to start from any chosen pair of main file and backup. Two cases should be covered that way: an unreadable main file next to a good backup, including what the following start finds, and a readable main file next to a differing backup. Existing tests must keep working as they are.

WithDataFile takes one content string and a body. It deletes both the main file and its backup, writes the content to the main file if it is not null, and runs the body. The backup is handled when files are put aside and restored, but there is no way to say what it should contain. Every body therefore starts with the backup missing.

That shapes how the fallback can be tested. In DataOutlivesRestart the backup is whatever the second start made, and only then is the main file overwritten with "kein XML" and a third controller built. The fallback is the tail of a longer story there. If it fails, the cause may be the fallback, the saving, or the making of the backup, and the test does not separate them.

The most direct remedy is to let the helper accept backup content as well. A body could write the backup by hand, but then each test would have to work out the backup's name and repeat the setup that the helper exists to own. I prefer a three-argument form of WithDataFile, with the two-argument form passing null for the backup. Calls that give a content and a body then compile as before and still start without a backup. An optional parameter would have to come after the body, and a string trailing a long lambda is easy to miss.

The backup's name is at present computed inside the helper with Path.ChangeExtension. Since tests now need it too, I give it a field beside DataFile, BackupFile, and use that in the files array. It has to be declared after DataFile, because static initialisers run in textual order and the name is derived from DataFile. The array still holds the same two paths, so putting aside, deleting and restoring cover exactly the files they cover now.

The next question is where believable backup content comes from. Writing the XML by hand would tie the tests to details of the format that they do not care about. Letting a controller save it is safer: SavedData starts from no files, lets the caller change the data set, disposes the controller and returns the text of the main file. It uses WithDataFile itself, so it must finish before the test's own WithDataFile call begins. Nesting the two would overwrite the .test copies that protect the user's files, and I note that in its comment.

The first new case gives "kein XML" as the main file and a saved set as the backup, with parameter 5 at 42 and one log row with TVL 55.5. Under the present helper the same main content starts with the backup deleted, so the controller has nothing to fall back on and the 42 cannot appear. With the new form the controller should come up with 551 parameters, 42 in row 5 and 55.5 in the first log row. Checking the log and the row count as well as one parameter shows that the backup arrives whole and is not mixed with a second set of rows.

That case goes one step further. After the controller is disposed I delete the backup and start another one. If the disposal has replaced the broken main file, the new instance still finds 42. If it has not, there is no good file left and the value is lost. Without deleting the backup the check would prove little, because a second fallback would give the same 42. I expect this to hold, since disposing is what writes the data set.

The second new case is the opposite guard. The main file holds 42 and the backup holds 7, both readable, and the controller must report 42. A controller that preferred the backup would pass the first case without trouble, so the two belong together. The values have to differ, otherwise the result would not show which file was read.

In DataOutlivesRestart I also add a check that the backup exists before the main file is spoiled. The comment there already relies on the second start having made it. If that stops happening, the test then fails at the point where the backup is missing, and not later with a puzzling parameter value.

I leave out a main file cut off halfway. A reader may take in some rows before it hits the break, so the outcome depends on whether the controller clears them before turning to the backup, and that still has to be checked. "kein XML" fails before any row is read, so it tests the choice of file alone. A missing main file beside a backup stays out for a similar reason: what the controller should do there is a decision to settle first.

@@ -24,14 +24,20 @@
         /// The main data file; its backup is the same name with the .~xml extension.
         /// </summary>
         static readonly string DataFile = Path.Combine(Dir, "cymeRoData.xml");
+        static readonly string BackupFile = Path.ChangeExtension(DataFile, ".~xml");
+
+        static void WithDataFile(string content, Action run)
+        {
+            WithDataFile(content, null, run);
+        }
 
         /// <summary>
-        /// Null content starts the body with no data file at all, and any other content becomes the
-        /// main file as written.
+        /// Content becomes the main file and backup its backup, both as written; null for either
+        /// starts the body without that file.
         /// </summary>
-        static void WithDataFile(string content, Action run)
-        {
-            string[] files = { DataFile, Path.ChangeExtension(DataFile, ".~xml") };
+        static void WithDataFile(string content, string backup, Action run)
+        {
+            string[] files = { DataFile, BackupFile };
             // without this marker the controller copies the schema files from the runner's folder
             string marker = Path.Combine(Dir, "Schema", "400101.wmf");
             // Records whether the test created the marker, so only a marker it made is removed
@@ -49,6 +55,8 @@
                     File.Delete(f);
                 if (content != null)
                     File.WriteAllText(DataFile, content);
+                if (backup != null)
+                    File.WriteAllText(BackupFile, backup);
                 run();
             }
             finally
@@ -66,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// The text a controller saves once fill has changed its default data. Call it before
+        /// WithDataFile, not in its body: nested calls would overwrite the files put aside.
+        /// </summary>
+        static string SavedData(Action<CymeRoDataSet> fill)
+        {
+            string text = null;
+            WithDataFile(null, () =>
+            {
+                CymeRoControl ctrl = new CymeRoControl();
+                fill(ctrl.CymeRoDataSet);
+                ctrl.Dispose();
+                text = File.ReadAllText(DataFile);
+            });
+            return text;
+        }
+
         [Fact]
         public void DataOutlivesRestart()
         {
@@ -94,6 +119,7 @@
                 Assert.Equal(t, back.logTimeStamp);
                 Assert.Equal(55.5, back.TVL);
 
+                Assert.True(File.Exists(BackupFile));
                 // a main file that no longer reads: the backup the second start made is taken
                 File.WriteAllText(DataFile, "kein XML");
                 CymeRoControl third = new CymeRoControl();
@@ -101,6 +127,47 @@
                 // Read after Dispose: the data set object stays readable once its controller is
                 // gone.
                 Assert.Equal(42.0, ((CymeRoDataSet.tblParameterRow)third.CymeRoDataSet.tblParameter.Rows[5]).paramValue);
+            });
+        }
+
+        [Fact]
+        public void UnreadableMainFileYieldsTheWholeBackup()
+        {
+            string backup = SavedData(data =>
+            {
+                data.tblParameter.Rows[5]["paramValue"] = 42.0;
+                CymeRoDataSet.tblDataLogRow log = data.tblDataLog.NewtblDataLogRow();
+                log.logTimeStamp = new DateTime(2024, 5, 6, 7, 8, 9);
+                log.TVL = 55.5;
+                data.tblDataLog.Rows.Add(log);
+            });
+            WithDataFile("kein XML", backup, () =>
+            {
+                CymeRoControl ctrl = new CymeRoControl();
+                CymeRoDataSet ds = ctrl.CymeRoDataSet;
+                ctrl.Dispose();
+                Assert.Equal(551, ds.tblParameter.Rows.Count);
+                Assert.Equal(42.0, ((CymeRoDataSet.tblParameterRow)ds.tblParameter.Rows[5]).paramValue);
+                Assert.Equal(55.5, ((CymeRoDataSet.tblDataLogRow)ds.tblDataLog.Rows[0]).TVL);
+
+                // with the backup gone, only a main file mended by that disposal still holds the 42
+                File.Delete(BackupFile);
+                CymeRoControl next = new CymeRoControl();
+                next.Dispose();
+                Assert.Equal(42.0, ((CymeRoDataSet.tblParameterRow)next.CymeRoDataSet.tblParameter.Rows[5]).paramValue);
+            });
+        }
+
+        [Fact]
+        public void ReadableMainFileWinsOverBackup()
+        {
+            string main = SavedData(data => data.tblParameter.Rows[5]["paramValue"] = 42.0);
+            string backup = SavedData(data => data.tblParameter.Rows[5]["paramValue"] = 7.0);
+            WithDataFile(main, backup, () =>
+            {
+                CymeRoControl ctrl = new CymeRoControl();
+                ctrl.Dispose();
+                Assert.Equal(42.0, ((CymeRoDataSet.tblParameterRow)ctrl.CymeRoDataSet.tblParameter.Rows[5]).paramValue);
             });
         }
 
